On the durability solve builder, CommitNoSolve, FunctionResultsOnly and ModelCheck do not cross the native boundary the same way in both directions. Reading one of these flags exchanges a single byte, while writing it sends a four-byte value, so each getter and setter disagree about the size of the same flag. Writes then depend on how the platform happens to pass arguments. Please make all three flags use the same one-byte form for reads and writes, and keep the comments accurate. The public members, their types and their error behaviour should stay as they are.

The three flags on the builder each have a pair of imports. The getter imports declare their parameter as `[MarshalAs(UnmanagedType.U1)] out Boolean`, so the native side writes one byte and the runtime turns it into a bool. The setter imports for SetCommitNoSolve, set_FunctionResultsOnly and set_ModelCheck declare a bare `Boolean`. Without an attribute, platform invoke marshals a Boolean as the Win32 BOOL, which is four bytes wide. The two halves of each pair therefore describe the same flag with different widths.

The cause is easy to overlook, because it is an absence. The comment above the imports says that out Boolean parameters are one byte because of the U1 attribute, and it says nothing about Booleans passed by value. The setter bodies add to the confusion. They copy the argument through `(flag ? true : false)` or `(value ? true : false)`, which looks like a conversion to a native form. It is only bool to bool, and it has no influence on the width that is sent.

Take `SetCommitNoSolve(true)`. Under the present lines the argument becomes a 32-bit integer with the value 1, which is the bytes 01 00 00 00 in little-endian order. With U1 on the parameter, the argument is the single byte 01. For `ModelCheck = false`, the present lines send a 32-bit 0 and the new lines send the byte 00. The getters already read exactly one byte back, so after the change both directions use the same representation.

I should be careful not to overstate the effect. If the native setters take a one-byte flag, the usual little-endian calling conventions place the low byte where the callee looks for it, so true and false probably arrive correctly today. The defect is that this relies on argument passing and not on the declared signature. A declaration that is wrong but happens to work is a poor base for the next flag, which will probably be copied from one of these lines.

The fix I choose is to put `[MarshalAs(UnmanagedType.U1)]` on the three by-value parameters. It is the declaration the getters already use, so a reader can compare each pair at a glance. The alternative would be to declare the parameters as `byte` and convert in each member. That gives the same width, but it introduces a second convention for the same kind of value and leaves three separate conversions to keep right. Removing U1 from the getters would also make the pairs look alike, but in the wrong direction, because the runtime would then read four bytes where one byte is declared today.

Once the import states the form, the intermediate local in the setters has no job. The marshaler itself produces 1 for true and 0 for false, so I pass `flag` and `value` straight to the native call. I include this because those copies suggest that the managed body shapes the native value, and that impression helps hide the missing attribute. The status variable keeps its name `b`, and the check that follows it is untouched, so a nonzero status still ends in `NXException.Create(b)`.

The comment above the first import must change too, since it limits the one-byte rule to out parameters. I widen it to cover both directions. I also add a short summary on the first setter import that explains what happens when the attribute is left out, because that default is the part a maintainer is least likely to remember.

Nothing changes for callers at compile time. SetCommitNoSolve still takes a bool, and the two properties are still bool. The altered signatures belong to imports without an access modifier, so they are private to the class. The calls to StartCall, including the string the setters pass, stay exactly as they are, and so does the order of StartCall, handle lookup and native call.

One assumption still has to be checked against the native declarations, namely that the setter entry points take the flag as one byte. The getters make this very likely, because a library would hardly return a one-byte flag and accept a four-byte one for the same setting. If a setter did take a 32-bit integer, a one-byte argument would not formally define the upper bits, and U1 would be the wrong description for it.

A test can pin the declarations without a native session. It can reflect over the imports of DurSpecialistSolveBuilder, take every parameter whose type is Boolean or a by-reference Boolean, and require a MarshalAsAttribute with the value U1. That test fails for the three setters under the present lines and passes under the new ones. Where the native library is available, each flag should also be set to true and read back, and then set to false and read back, so that both values are covered for all three pairs.

@@ -26,16 +26,22 @@
     {
         /// <summary>
         /// Each import returns an int status where zero means success, and out values are
-        /// meaningful only then. Out Boolean parameters are marshaled as a single byte because of
-        /// the U1 attribute.
+        /// meaningful only then. Boolean parameters, whether out or passed by value, are marshaled
+        /// as a single byte because of the U1 attribute.
         /// </summary>
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_GetCommitNoSolve", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_GetCommitNoSolve(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out Boolean flag);
 
+        /// <summary>
+        /// A Boolean passed by value needs the U1 attribute as much as an out Boolean does. Without
+        /// it the marshaler falls back to the four-byte Win32 BOOL, and the setter no longer agrees
+        /// with its getter about the width of the flag. The marshaler also reduces the value to 1
+        /// or 0, so the calling members pass their bool unchanged.
+        /// </summary>
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_SetCommitNoSolve", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_SetCommitNoSolve(IntPtr builder, Boolean flag);
+        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_SetCommitNoSolve(IntPtr builder, [MarshalAs(UnmanagedType.U1)] Boolean flag);
 
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_get_FunctionResultsOnly", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -43,7 +49,7 @@
 
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_set_FunctionResultsOnly", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_set_FunctionResultsOnly(IntPtr builder, Boolean functionResultsOnly);
+        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_set_FunctionResultsOnly(IntPtr builder, [MarshalAs(UnmanagedType.U1)] Boolean functionResultsOnly);
 
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_get_ModelCheck", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -51,7 +57,7 @@
 
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_SOLVE_BUILDER_set_ModelCheck", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_set_ModelCheck(IntPtr builder, Boolean modelCheck);
+        extern static int JA_DUR_SPECIALIST_SOLVE_BUILDER_set_ModelCheck(IntPtr builder, [MarshalAs(UnmanagedType.U1)] Boolean modelCheck);
 
         /// <summary>
         /// Only a getter is imported for the parameter table. Callers edit its entries through the
@@ -137,8 +143,7 @@
             // Every setter and table edit in this document passes this string to StartCall, while
             // most reads call it without one. A new writing member should follow the same rule.
             NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
-            Boolean a = (flag ? true : false);
-            int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_SetCommitNoSolve(NXOpen.Utilities.JAM.Lookup(Tag), a);
+            int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_SetCommitNoSolve(NXOpen.Utilities.JAM.Lookup(Tag), flag);
             if (b != 0)
                 throw NXException.Create(b);
 
@@ -164,8 +169,7 @@
             {
                 // The setter uses the writing form of StartCall, unlike the getter above.
                 NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
-                Boolean a = (value ? true : false);
-                int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_set_FunctionResultsOnly(NXOpen.Utilities.JAM.Lookup(Tag), a);
+                int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_set_FunctionResultsOnly(NXOpen.Utilities.JAM.Lookup(Tag), value);
                 if (b != 0)
                     throw NXException.Create(b);
 
@@ -191,8 +195,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
-                Boolean a = (value ? true : false);
-                int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_set_ModelCheck(NXOpen.Utilities.JAM.Lookup(Tag), a);
+                int b = JA_DUR_SPECIALIST_SOLVE_BUILDER_set_ModelCheck(NXOpen.Utilities.JAM.Lookup(Tag), value);
                 if (b != 0)
                     throw NXException.Create(b);
 
